An Avro array field can only be filled from a list today. A HashSet, a Queue or the result of a LINQ query is refused, though each is a plain run of items, so callers must copy it into a list first. Let array fields take any such sequence. Strings and dictionaries must still not count as arrays, and lists must encode as they do now.

The array case of Accepts asks only whether the value is an IList, and Write casts to IList before handing it to WriteArray. A HashSet<string> does not implement the non-generic IList, so Accepts returns false for it; the refusal probably surfaces as an ArgumentException in Write or in the union code. Nothing in the encoding calls for a list as such. The only thing WriteArray takes from it ahead of the items is Count, because the block starts with the item count.

So I widen the test to IEnumerable and let WriteArray gather a non-list into an ArrayList before it writes the count. The format would also permit one block per item, which avoids the copy, but the comment on WriteArray promises a single block, and the same items should give the same bytes whichever collection holds them. I don't want to build the copy inside Accepts: that is only a question about the value, and a lazy query could then run twice. Gathering in WriteArray enumerates the sequence once, and if the enumeration throws, no count has gone out yet.

The wider test needs two exclusions. A string is an IEnumerable of characters, and many callers pass strings to nullable string fields; in a union that lists an array before a string, the text must not become an array. A dictionary is enumerable too and belongs to the map case, which tests IDictionary. I keep the IList test first, so every value accepted as an array today still is. A type that offers only the generic dictionary interfaces now passes as an array of pairs, and probably fails at its first item instead of up front. The record and UUID beans are probably not enumerable, but that is worth checking for unions that list an array first.

With a HashSet<string> holding "a" and "b", Accepts gives false today; afterwards it gives true and WriteArray writes a count of 2 before the items. A List<string> with the same two entries takes the IList path both before and after, with no copy. A test should pin that a set, a queue and a lazy query each give the same bytes as a list of the same items in the same order, that an empty sequence matches an empty list, that a query is enumerated once, and that strings and dictionaries are still refused by a plain array type.

@@ -191,7 +191,7 @@
 					WriteLong(stream, SymbolIndex(value, type));
 					break;
 				case "array":
-					WriteArray(stream, (IList)value, type["items"], names);
+					WriteArray(stream, (IEnumerable)value, type["items"], names);
 					break;
 				case "map":
 					WriteMap(stream, (IDictionary)value, type["values"], names);
@@ -248,7 +248,8 @@
 				case "enum":
 					return value is Enum && SymbolIndex(value, type) >= 0;
 				case "array":
-					return value is IList;
+					// Strings and dictionaries can be enumerated too, but have Avro types of their own.
+					return value is IList || (value is IEnumerable && !(value is string) && !(value is IDictionary));
 				case "map":
 					return value is IDictionary;
 				case "record":
@@ -291,9 +292,19 @@
 
 		/// <summary>
 		/// Arrays and maps go out as one block: the item count, the items, then a zero count.
-		/// </summary>
-		static void WriteArray(Stream stream, IList items, JToken itemType, Dictionary<string, JObject> names)
-		{
+		/// The count comes first, so a sequence that is not a list is gathered into one, once.
+		/// </summary>
+		static void WriteArray(Stream stream, IEnumerable sequence, JToken itemType, Dictionary<string, JObject> names)
+		{
+			IList items = sequence as IList;
+			if (items == null)
+			{
+				items = new ArrayList();
+				foreach (object item in sequence)
+				{
+					items.Add(item);
+				}
+			}
 			if (items.Count > 0)
 			{
 				WriteLong(stream, items.Count);
